Renewing a certificate on the card writes whatever certificate file the user picks. A file that belongs to a different key replaces the old one silently, and the container is then probably left with a certificate its key does not match. The user should be asked, in the chosen language, before a certificate with another key replaces the one on the card, and declining should leave the card's file unwritten.

Overwrite is described as renewing a certificate, yet nothing in it looks at what is being renewed. Once the dialog returns OK, the picked file becomes an X509Certificate2 and its RawData goes straight to writeBinaryFileResize for fid. A renewal normally keeps the key pair and changes only the validity or the issuer, so a different public key is the clearest sign that the wrong file was picked. Today that mistake looks exactly like a success: the method returns true whenever the write succeeds.

The natural place for the check is after the picked file is loaded and before inApplication starts the write. I read the present certificate with LoadCert using the same aid and fid, as the views calling Overwrite already do for display, except that one of them also passes a record number. LoadCert should come back before the write begins, so the question does not sit inside the write's transaction and a slow answer does not hold the card there. I compare GetPublicKeyString on both sides. Thumbprint or subject would be wrong, since every renewed certificate has a new thumbprint and the subject may legitimately change.

I prefer asking to refusing. The key on the card may have been replaced first, leaving the old certificate behind, and then a certificate with another key is exactly what belongs there. The message box therefore offers Yes and No, with No as the default button, and follows the language rule of the dialog title: English for Languages.English, German otherwise. The German text uses an escape for its one umlaut so that it does not depend on the source encoding. If LoadCert gives null, there is nothing to compare and the write goes ahead without a question, which keeps a first certificate possible. A file organised in records probably ends up there too, because Overwrite takes no record number; that is worth checking on a real card, as is how an empty file reads.

Take a card file holding a certificate for key A. If the user picks a certificate for key B, the present lines write it and return true on success. With the check, the question appears: No returns false with nothing written, Yes writes as before. If the user picks a new certificate for key A, both key strings are equal, no question appears and the result is the same as today. The signature stays as it is, so callers compile unchanged; the additional card read and the possible question are what they will notice. False now also covers a declined question, which fits the existing wording about cancelling, and the summary should mention the question itself.

The comparison becomes a small public method, HasSameKey, so a test can reach it without a dialog. Tests should pin down that two certificates issued for one key pair with different validity dates compare as equal, and that two self-signed certificates with the same subject but separate key pairs do not. The question itself needs a manual run with both answers.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Renews a certificate: the user picks a certificate file, and file fid of application
-        /// aid is made its size and gets it. False when cancelled or not written.
+        /// aid is made its size and gets it. When the file holds a readable certificate with
+        /// another key, the user is asked first. False when cancelled or not written.
         /// </summary>
         public static bool Overwrite(Languages l, SmartCard card, string aid, string fid)
         {
@@ -132,8 +133,32 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return false;
                 X509Certificate2 cert = new X509Certificate2(dlg.FileName);
+                X509Certificate2 certOnCard = LoadCert(card, aid, fid);
+                if (certOnCard != null && !HasSameKey(certOnCard, cert) && !confirmOtherKey(l))
+                    return false;
                 return inApplication(card, aid, () => card.writeBinaryFileResize(cert.RawData, SBConvert.HexStringToByte(fid))).Success;
             }
+        }
+
+        /// <summary>
+        /// True when both certificates carry the same public key, as a certificate and its renewal do.
+        /// </summary>
+        public static bool HasSameKey(X509Certificate2 first, X509Certificate2 second)
+        {
+            return first.GetPublicKeyString() == second.GetPublicKeyString();
+        }
+
+        /// <summary>
+        /// Asks whether a certificate may be replaced by one with another key.
+        /// </summary>
+        private static bool confirmOtherKey(Languages l)
+        {
+            string title = l == Languages.English ? "Certificate" : "Zertifikat";
+            string text = l == Languages.English
+                ? "The certificate on the card has a different key. Replace it anyway?"
+                : "Das Zertifikat auf der Karte hat einen anderen Schl\u00fcssel. Trotzdem ersetzen?";
+            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static CardResponse inApplication(SmartCard card, string aid, System.Func<CardResponse> write)
